Engine state changes and LAN radio changes both raise StatusChanged on whichever thread reported them. Subscribers therefore run inside the discovery and engine loops. Because the radio list is reported through the same event, every notification probably leads to a GetLocalRadios call, and that call asks discovery to build a fresh list each time.

A burst of radio announcements or engine transitions should cost the reporting thread almost nothing. Subscribers should see one notification per burst, not one per change. Reading the radio list should not rebuild it when nothing has changed since the last read.

Today the manager wires two producers straight into StatusChanged. The discovery subscription is a lambda that calls StatusChanged?.Invoke(). OnEngineStateChanged does the same for every engine transition. Both run synchronously on the producer's thread. For discovery that is probably its receive loop. For the engine it is probably a connection or retry loop. Whatever the subscribers do, including any marshalling to a UI thread, the producer waits for it before it can handle its next packet or step.

The consumer side multiplies that cost. The radio list has no event of its own; changes to it arrive through StatusChanged. A subscriber that wants current radios probably calls GetLocalRadios from its handler. GetLocalRadios runs EnsureDiscovery and then returns _discovery!.GetRadios() on every call. So each engine transition, including ones that have nothing to do with radios, probably makes discovery build its list again. A radio that keeps announcing itself can also make discovery report several changes close together. Each of those changes becomes a separate synchronous fan-out plus a separate list build.

I want to fix both halves without changing what subscribers see. They should still get StatusChanged after every engine or radio change, and reading the properties from the handler should still show the latest state. The only difference should be that several changes can share one notification. The notification should run off the producer's thread. The radio list should be rebuilt at most once per change, and only when someone actually reads it.

For the producers, I coalesce. A new int, _statusQueued, is swapped to 1 with Interlocked.Exchange. Only the caller that moved it from 0 queues a work item on the thread pool. Any other change that arrives before that item runs returns immediately. The work item clears the flag before it invokes StatusChanged. If a change is reported while subscribers are still running, it queues a fresh notification instead of being folded into a call that has already read its state. The producer's whole cost is one interlocked exchange and, at most, one queue operation.

I considered coalescing with a timer, but a fixed delay would hold back every notification, including single isolated ones. The queued flag adds no delay beyond the pool's own latency and still collapses bursts. I also considered routing the finally-block invocations in EnableAsync, DisableAsync and AutoStartAsync through the same queue. I leave them direct. They are not hot, they run once per call, and the class comment promises they fire from the finally block after the gate is released. A caller that awaits EnableAsync can keep relying on its handler having run before the await completes.

For the radio list, I keep the last list in a volatile field, _radios, and use a stale flag, _radiosStale, which starts at 1. OnRadiosChanged only sets the flag to 1 and queues a notification. It does not call GetRadios. GetLocalRadios does a cheap Volatile.Read of the flag. When the flag is 1, it takes _radiosLock, exchanges the flag back to 0 and, if the flag really was 1, asks discovery for a new list.

Clearing the flag before the read matters. A change reported while GetRadios is running sets the flag again, so the next reader rebuilds instead of keeping a list that misses it. The lock serialises rebuilds, so an older list cannot overwrite a newer one after two readers race. A reader that sees the flag at 0 returns the held list without locking. That is equivalent to reading just before the latest change.

I considered having the discovery handler call GetRadios itself and store the result. That would still put the list build on the discovery thread for every change, which is the very cost I am removing. Rebuilding lazily on read means a burst of ten changes with no reader in between costs nothing beyond ten flag writes.

One thing still has to be checked. If LanRadioDiscovery expires radios at read time inside GetRadios without raising RadiosChanged, a held list could go on showing a radio after discovery would have dropped it. Discovery probably raises RadiosChanged when it removes a radio, since that is the only way the current design would tell subscribers about removals. If it does not, the stale flag would need to be set on a timer as well.

Moving invocation onto the thread pool changes failure behaviour. Before, an exception thrown by a subscriber propagated into the engine or discovery loop. On a pool thread, nothing above the call would catch it, and it would end the process. RaiseQueuedStatusChanged therefore wraps the invocation and logs a warning. Threading is otherwise not a new burden on subscribers: engine and discovery events already arrived on background threads, so any handler that touches UI must already marshal.

Disposal needs a small addition. A work item queued just before DisposeAsync could run after the engine and discovery are gone. A subscriber could then call GetLocalRadios, which could ask the disposed discovery for a new list. DisposeAsync now sets a volatile _disposed flag first, and a queued notification that runs afterwards is dropped. StopEngineAsync still clears the field and detaches the handler before disposing the engine. Its comment now says that a notification queued before the detach can still run and will then read Stopped, which is the truth.

Here is an example. Suppose discovery reports three changes in quick succession while the UI reads radios in its handler. Today the discovery thread calls StatusChanged three times and waits for each, and the handler's three GetLocalRadios calls make three GetRadios builds. With the new code, the discovery thread sets _radiosStale three times. It queues one work item, or up to three if the pool runs each one before the next change. The first GetLocalRadios after the burst makes one GetRadios call, and further reads before the next change make none.

A second example is an engine that goes through two transitions while starting inside StartEngine. Today both transitions invoke StatusChanged synchronously inside the gate, and then the finally block invokes it a third time. After the change, the two transitions usually share one pooled notification. The finally block's invocation is unchanged, and none of them rebuild the radio list.

Tests should pin down four things. First, N radio changes reported before the pool runs produce at least one and fewer than N+1 StatusChanged calls, and a handler reading GetLocalRadios gets the newest list. Second, GetLocalRadios called twice with no change in between calls GetRadios once. Third, a change reported during a handler causes a further notification. Fourth, a throwing subscriber neither surfaces on the producer nor ends the process, and no queued notification that starts after DisposeAsync has begun reaches subscribers.

@@ -5,7 +5,10 @@
  * after releasing it, even on an early return or an exception. EnableAsync writes the station id,
  * name, radio serial, radio IP and the enabled flag to settings, and stores the key in credential
  * storage; AutoStartAsync uses those to restart the engine on a later launch. LAN discovery starts
- * on first use and runs until disposal.
+ * on first use and runs until disposal. Engine state changes and radio list changes do not call
+ * subscribers on the thread that reported them: they are coalesced, so a burst of them yields one
+ * StatusChanged raised on the thread pool, and the radio list is rebuilt only when it is next read
+ * after a change.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +60,30 @@
     private StationAgentEngine? _engine;
     private LanRadioDiscovery? _discovery;
 
+    /// <summary>
+    /// The radio list last taken from discovery. GetLocalRadios returns this same list until
+    /// discovery reports a change, instead of asking discovery for a new list on every call.
+    /// </summary>
+    private volatile IReadOnlyList<LanRadio> _radios = Array.Empty<LanRadio>();
+    /// <summary>
+    /// 1 when discovery has reported a change that _radios does not reflect yet. Starts at 1 so
+    /// the first read after discovery starts takes a list from it.
+    /// </summary>
+    private int _radiosStale = 1;
+    /// <summary>
+    /// Serialises rebuilding _radios, so an older list never replaces a newer one.
+    /// </summary>
+    private readonly object _radiosLock = new();
+    /// <summary>
+    /// 1 while a coalesced StatusChanged is queued on the thread pool and has not started yet.
+    /// Further engine or radio changes in that window ride on the queued one.
+    /// </summary>
+    private int _statusQueued;
+    /// <summary>
+    /// Set at the start of DisposeAsync; a queued StatusChanged that runs afterwards is dropped.
+    /// </summary>
+    private volatile bool _disposed;
+
     public StationAgentManager(
         IAppSettingsService settings,
         ICredentialStorage credentials,
@@ -87,10 +114,21 @@
 
     public IReadOnlyList<LanRadio> GetLocalRadios()
     {
-        // The first call creates and starts discovery; later calls read from the instance that is
-        // already running.
+        // The first call creates and starts discovery. After that, discovery is asked for a new
+        // list only if it has reported a change since the last one was taken; otherwise the list
+        // already held is returned as is.
         EnsureDiscovery();
-        return _discovery!.GetRadios();
+        if (Volatile.Read(ref _radiosStale) == 1)
+        {
+            lock (_radiosLock)
+            {
+                // The flag is cleared before reading, so a change reported while GetRadios runs
+                // marks the list stale again instead of being lost.
+                if (Interlocked.Exchange(ref _radiosStale, 0) == 1)
+                    _radios = _discovery!.GetRadios();
+            }
+        }
+        return _radios;
     }
 
     private void EnsureDiscovery()
@@ -100,8 +138,9 @@
         _discovery = new LanRadioDiscovery(
             _loggerFactory.CreateLogger<LanRadioDiscovery>());
         // Changes to the radio list are reported through the same StatusChanged event as engine
-        // state changes.
-        _discovery.RadiosChanged += () => StatusChanged?.Invoke();
+        // state changes. The handler only marks the list stale and queues the event, so the
+        // discovery thread that reports the change returns at once.
+        _discovery.RadiosChanged += OnRadiosChanged;
         _discovery.Start();
     }
 
@@ -195,6 +234,9 @@
 
     public async ValueTask DisposeAsync()
     {
+        // Set first, so a StatusChanged still queued from the engine or discovery is dropped
+        // instead of reaching subscribers while or after they are torn down.
+        _disposed = true;
         await StopEngineAsync();
         if (_discovery is not null)
             await _discovery.DisposeAsync();
@@ -242,7 +284,8 @@
         if (_engine is null)
             return;
         // The field is cleared and the handler detached before disposal, so the properties already
-        // report Stopped and shutdown state changes raise no StatusChanged.
+        // report Stopped and shutdown state changes raise no StatusChanged. A notification queued
+        // before the detach may still run; it then reads Stopped.
         var engine = _engine;
         _engine = null;
         engine.StateChanged -= OnEngineStateChanged;
@@ -257,5 +300,43 @@
         }
     }
 
-    private void OnEngineStateChanged(AgentEngineState _) => StatusChanged?.Invoke();
+    private void OnEngineStateChanged(AgentEngineState _) => QueueStatusChanged();
+
+    private void OnRadiosChanged()
+    {
+        // Marked before queuing, so a subscriber that reads the radio list from the handler gets
+        // the newest one.
+        Volatile.Write(ref _radiosStale, 1);
+        QueueStatusChanged();
+    }
+
+    /// <summary>
+    /// Raises StatusChanged on the thread pool, folding any changes reported before it runs into
+    /// that one call, so the engine and discovery threads never wait on subscribers.
+    /// </summary>
+    private void QueueStatusChanged()
+    {
+        if (Interlocked.Exchange(ref _statusQueued, 1) == 1)
+            return;
+        ThreadPool.QueueUserWorkItem(_ => RaiseQueuedStatusChanged());
+    }
+
+    private void RaiseQueuedStatusChanged()
+    {
+        // Cleared before invoking, so a change reported while subscribers run queues a new
+        // notification rather than being folded into one that has already read the state.
+        Volatile.Write(ref _statusQueued, 0);
+        if (_disposed)
+            return;
+        try
+        {
+            StatusChanged?.Invoke();
+        }
+        catch (Exception ex)
+        {
+            // Nothing above this call on a pool thread would handle it, so it is logged here
+            // rather than ending the process.
+            _logger.LogWarning(ex, "StatusChanged handler failed");
+        }
+    }
 }
